When the attack chains across several enemies, every hit plays the identical sound, so a long chain is hard to follow by ear. Make the hits of a chain audibly climb from first to last, within a sensible limit, while a lone strike keeps sounding as it does now.

PlayAttackSound takes no argument and sets only the stream on its new AudioStreamPlayer, so each player runs at Godot's default pitch of 1. The chain loop calls it once per target with nothing that says which hit is being played. Every jump from previousSource to currentTarget therefore sounds the same, and because each call makes its own player, overlapping copies of one clip blur together. The streak shows the chain moving on, but the sound does not.

The loop already has the position in i, so I derive the pitch from it. A small helper turns the hit index into a pitch, and PlayAttackSound takes that pitch as an optional parameter with a default of 1, so a call that passes nothing still plays at the pitch it has today. A random pitch would also separate the hits, but it would not tell the player that the chain is advancing. Separate clips per hit would need new assets, while PitchScale works with the one already loaded.

With three targets, the present lines play pitches 1, 1 and 1; the new ones play 1, 1.1 and 1.2. The first hit has index 0, so it stays at normal pitch. The rise needs a ceiling, because a higher pitch also shortens the clip and soon sounds thin. I stop at 1.5, which index 5 reaches: index 7 would otherwise give 1.7 and now gives 1.5. The player still frees itself through Finished, whatever its pitch.

This is sound only, so targets, their order and the damage call stay as they are. The existing tests set the card up against three enemies at 50 health, and nothing they could check about damage should move. A test for this should pin down the pitch for indices 0, 2 and 7, with a small float tolerance, and that a call without an argument leaves the player at 1.

@@ -140,16 +140,29 @@
         }
 
         /// <summary>
+        /// Pitch of the attack sound for one hit of a chain, counted from 0. The first hit plays at
+        /// normal pitch and each later one is 0.1 higher, up to 1.5: hit 2 gives 1.2, and hit 7
+        /// gives 1.5.
+        /// </summary>
+        private static float GetChainPitch(int hitIndex)
+        {
+            const float pitchStep = 0.1f;
+            const float maxPitch = 1.5f;
+            return Math.Min(maxPitch, 1f + hitIndex * pitchStep);
+        }
+
+        /// <summary>
         /// Each call makes its own player, which frees itself when done, so the sounds from chained
-        /// hits can overlap.
-        /// </summary>
-        private void PlayAttackSound()
+        /// hits can overlap. Without an argument the sound plays at normal pitch.
+        /// </summary>
+        private void PlayAttackSound(float pitchScale = 1f)
         {
             var sfxStream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mledgx.mp3");
             if (sfxStream != null)
             {
                 var player = new AudioStreamPlayer();
                 player.Stream = sfxStream;
+                player.PitchScale = pitchScale;
                 player.Finished += () => player.QueueFree();
                 NCombatRoom.Instance?.AddChildSafely(player);
                 player.Play();
@@ -230,7 +243,8 @@
                 {
                     var currentTarget = targetsToAttack[i];
                     PlayShivVfx(previousSource, currentTarget);
-                    PlayAttackSound();
+                    // The pitch climbs along the chain so the hits can be told apart by ear.
+                    PlayAttackSound(GetChainPitch(i));
                     
                     await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
                         .FromCard(this)
